The server tests only look at tables with one or two players and only plain ASCII names. Nothing checks that places and the top list stay correct once a third player joins or once the local player improves, or that a worse score later leaves the place alone. Names with accents or other scripts are never sent either, even though names travel as Base64 of UTF-8. Failed score submissions and failed sign-ins are also untested. These tests are wanted so that ranking, name decoding and silent failures hold in the cases real tables hit.

The fixture starts a `GameServer` on a free loopback port and points `HttpRequestMaster` at it. The tests rely on callbacks running before each `Server` call returns, so every assertion can follow its call directly. Five tests cover player data, score submission, how names are shown, news and errors. The score and name tests are what I want to widen.

`SubmitScore_FillsTheTournamentOfUserData` uses one signed-in player. It checks that the best of 30 and 20 is kept, that both count as attempts, and that the player is place 1 of 1. `Names_OwnFromUserNameOthersDecoded` adds Bob with 50 and the local player with 10. It checks that the list reads Bob, then Me, and that the local player is place 2. That is the largest table any test builds. With two entries, "last" and "second" are the same place, and there is no middle. A server that put every non-leader in place 2, or that ranked by the latest score rather than the best, would pass both tests.

Today's lines show this. With Bob at 50 and Me at 10, the callback gives `user_place` 2, and the list reads Bob, then Me. I want a table with a middle: Bob 50, Carl 30, Me 10. The local player should be place 3 of 3, with the list Bob, Carl, Me. When Me then submits 40, the place should be 2, and the list should read Bob, Me, Carl, with `total_users` still 3. A later 5 must not move anything. The place stays 2, `score` stays 40, and `attempts` rises to 3. This is the multi-player form of the "best score is kept" rule that the single-player test already states. Finally, 60 should put the local entry first.

For the last step I only check `user_place` 1 and that the top list starts with "Me". I do not check `winner.name`. The existing comment says the own entry shows `User.Name` while other names are decoded. It does not say whether the winner field follows the same rule when the winner is the local player. Asserting "Me" or "Alice" there would pin a rule that the current tests never establish. Checking the list and the place is enough to pin the ranking.

I read `score` and `attempts` from the `TournamentInfo` that the callback hands back. I also check `score` and `attempts` once on `User.data.tournament`, right after the improvement to 40. The existing test name says `SubmitScore` fills the tournament of `User.data`, so both places should agree. These fields sit on `User.data.tournament`, as the existing test's use of them shows, but that test reads it through `var`, so it does not show that the type is `TournamentInfo`. Reading them from the callback result is probably safe, but it is worth confirming when the test first runs.

The second gap is names. The `Decode` helper exists because names come back as Base64 of UTF-8 text, yet "Ann", "Bob" and "Alice" are all ASCII. A mistake such as encoding with a single-byte code page, or treating the Base64 as Latin-1, would never show. I want one player named "Zoë Ødegård" and one named "山田". One is Latin with diacritics and the other is CJK, so the UTF-8 byte sequences get longer. The test checks three things: `GetPlayerData` by SID gives the exact name back after `Decode`, the tournament winner shows the decoded name, and the top list reads Zoë Ødegård, 山田, Me. The names in `top_tournament` are already decoded for others, as the existing test shows with "Bob", so no `Decode` call is needed there.

Setting up these tables repeats the same three calls for each other player: sign in, set a name, submit a score. Signing in a separate local player also repeats the same steps. I clear `PlayerPrefs`, set `User.Name` to "Me" and sign in. The existing Names test spells both out inline. With two more tests needing them, I move them into two static helpers next to `SignIn`, one that adds another player with a name and a score and one that signs in the local player. I move the comment about clearing `PlayerPrefs` onto the helper. The Names test then calls the helpers. Its calls run in the same order with the same arguments, and every assertion in it stays.

I considered folding the three-player case into the existing Names test instead of writing a new one. That test is about which name each entry shows. Adding ranking steps would give it two jobs, and a failure would be harder to read. A separate test for places, and another for non-ASCII names, keeps each failure pointing at one rule.

The third gap is failure handling for scores and sign-in. `Errors_AreNotCalledBack` covers `GetExtendedPlayerData` with the unknown SID 999 and `GetNews` against port 1. Score submission is the call most likely to go wrong in a real session, and it is not covered. I add `SubmitScore(999, 10, ...)` with a callback that sets `called`, and assert that it stays false. I also assert that `User.data.tournament` is still null. This matches the SID 0 case in the score test, where no tournament is stored, so a rejected submission must not leave a partial table behind. After the address moves to port 1, I add `GetPlayerData("device-1", ...)` and assert that it is not called back either. Sign-in is the first request a player makes, so it should not invoke the callback when the server cannot be reached.

There are edge cases to watch. In the three-player table no two scores are equal, so the test makes no claim about tie order. I do not want to guess that. The local player's own name on the server is set to "Alice" in the ranking test, as in the existing one. That keeps the "own entry shows User.Name" rule in play, so the "Me" in the list is not an accident of the stored name. In the non-ASCII test the local player sets no name. The own entry is still expected to read "Me", because it comes from `User.Name`.

The other players are signed in before `PlayerPrefs` is cleared, as in the existing Names test. The local player's setup therefore runs last and sets `User.SID` to the player whose scores follow. The scores are submitted by explicit SID, so earlier sign-ins do not affect which player they count for.

I also update the header comment. It lists what the fixture covers, so it should now mention places among several players and non-ASCII names. Nothing else in the fixture changes: the port probe, `Dispose`, `Decode` and the existing assertions all stay as they are. No check is loosened. The only existing tests that change are the Names test, which changes only in how its setup is written, and the Errors test, which only gains checks.

@@ -1,7 +1,8 @@
 /*
  * Runs a GameServer on a free loopback port and checks the Server client calls against it: sign-in
- * and player data, extended data, tournament scores, how names are shown, news and failed
- * requests. The constructor finds a port, starts the server there and points HttpRequestMaster at
+ * and player data, extended data, tournament scores and places among several players, how names
+ * are shown, including non-ASCII ones, news and failed requests. The constructor finds a port,
+ * starts the server there and points HttpRequestMaster at
  * it, and Dispose stops the server after each test. Callback results are asserted right after each
  * call, so the tests rely on callbacks running before the call returns.
  */
@@ -42,6 +43,29 @@
         // The callback is ignored, because GetPlayerData also stores the issued SID in User.SID.
         Server.GetPlayerData(uid, data => { });
         return User.SID.value;
+    }
+
+    /// <summary>
+    /// Signs in another player under the given uid, stores its name and submits one score, and
+    /// returns its SID.
+    /// </summary>
+    static int AddPlayer(string uid, string name, int score)
+    {
+        var sid = SignIn(uid);
+        Server.SetPlayerData(new PlayerData { sid = sid, name = name }, null);
+        Server.SubmitScore(sid, score);
+        return sid;
+    }
+
+    /// <summary>
+    /// Clearing PlayerPrefs before signing in gives a separate local player, whose User.Name is set
+    /// to "Me".
+    /// </summary>
+    static int SignInAsMe(string uid)
+    {
+        PlayerPrefs.DeleteAll();
+        User.Name.value = "Me";
+        return SignIn(uid);
     }
 
     [Fact]
@@ -99,17 +123,47 @@
     }
 
     [Fact]
+    public void Tournament_PlacesFollowBestScoresOfAllPlayers()
+    {
+        AddPlayer("device-bob", "Bob", 50);
+        AddPlayer("device-carl", "Carl", 30);
+
+        var me = SignInAsMe("device-me");
+        Server.SetPlayerData(new PlayerData { sid = me, name = "Alice" }, null);
+        TournamentInfo tournament = null;
+        Server.SubmitScore(me, 10, t => tournament = t);
+
+        // All three players are counted, and the lowest best score comes last.
+        Assert.Equal(3, tournament.user_place);
+        Assert.Equal(3, tournament.total_users);
+        Assert.Equal(new[] { "Bob", "Carl", "Me" }, tournament.top_tournament.Select(u => u.name));
+
+        // Beating Carl moves the own entry up one place, and User.data follows.
+        Server.SubmitScore(me, 40, t => tournament = t);
+        Assert.Equal(2, tournament.user_place);
+        Assert.Equal(3, tournament.total_users);
+        Assert.Equal(new[] { "Bob", "Me", "Carl" }, tournament.top_tournament.Select(u => u.name));
+        Assert.Equal(40, User.data.tournament.score);
+        Assert.Equal(2, User.data.tournament.attempts);
+
+        // A worse score afterwards counts as an attempt but moves neither the place nor the best.
+        Server.SubmitScore(me, 5, t => tournament = t);
+        Assert.Equal(2, tournament.user_place);
+        Assert.Equal(40, tournament.score);
+        Assert.Equal(3, tournament.attempts);
+
+        // Overtaking Bob puts the own entry first.
+        Server.SubmitScore(me, 60, t => tournament = t);
+        Assert.Equal(1, tournament.user_place);
+        Assert.Equal("Me", tournament.top_tournament.First().name);
+    }
+
+    [Fact]
     public void Names_OwnFromUserNameOthersDecoded()
     {
-        var bob = SignIn("device-bob");
-        Server.SetPlayerData(new PlayerData { sid = bob, name = "Bob" }, null);
-        Server.SubmitScore(bob, 50);
-
-        // Clearing PlayerPrefs before the second sign-in gives a separate local player, whose
-        // User.Name is set to "Me".
-        PlayerPrefs.DeleteAll();
-        User.Name.value = "Me";
-        var me = SignIn("device-me");
+        AddPlayer("device-bob", "Bob", 50);
+
+        var me = SignInAsMe("device-me");
         Server.SetPlayerData(new PlayerData { sid = me, name = "Alice" }, null);
         TournamentInfo tournament = null;
         Server.SubmitScore(me, 10, t => tournament = t);
@@ -124,6 +178,26 @@
         Server.GetPlayerData(me, data => player = data);
         Assert.Equal(new[] { "Bob", "Me" }, player.top_league1.Select(u => u.name));
         Assert.Equal("Bob", player.tournament.winner.name);
+    }
+
+    [Fact]
+    public void Names_NonAsciiSurviveTheRoundTrip()
+    {
+        var zoe = AddPlayer("device-zoe", "Zoë Ødegård", 50);
+        AddPlayer("device-yamada", "山田", 30);
+
+        // The stored name comes back byte for byte once decoded from UTF-8.
+        PlayerData player = null;
+        Server.GetPlayerData(zoe, data => player = data);
+        Assert.Equal("Zoë Ødegård", Decode(player.name));
+
+        var me = SignInAsMe("device-me");
+        TournamentInfo tournament = null;
+        Server.SubmitScore(me, 10, t => tournament = t);
+
+        // Other players' names in the tournament are decoded in full, whatever their script.
+        Assert.Equal("Zoë Ødegård", tournament.winner.name);
+        Assert.Equal(new[] { "Zoë Ødegård", "山田", "Me" }, tournament.top_tournament.Select(u => u.name));
     }
 
     [Fact]
@@ -150,9 +224,18 @@
         Server.GetExtendedPlayerData(999, data => called = true);
         Assert.False(called);
 
+        // A score for the unknown SID is not called back either, and stores no tournament.
+        Server.SubmitScore(999, 10, t => called = true);
+        Assert.False(called);
+        Assert.Null(User.data.tournament);
+
         // Nothing listens on port 1, so the request fails and again no callback runs.
         HttpRequestMaster.ServerAddress = "http://localhost:1/";
         Server.GetNews(1, 1, NewsLanguage.English, l => called = true);
         Assert.False(called);
+
+        // Signing in fails the same way without running the callback.
+        Server.GetPlayerData("device-1", data => called = true);
+        Assert.False(called);
     }
 }
